Converting a v2 device to V716 always produces a brand-new V716 device carrying only its five identification properties. A caller that already holds a list of V716 devices therefore cannot bring it up to date without losing whatever else those devices contain. Let callers apply a set of v2 devices to an existing V716 device list. A device with the same MAC address is updated in place and keeps its other properties, and an unknown device is added. A v2 device without a MAC address is always added. Devices absent from the v2 set stay untouched. Single-device conversion must behave as before.

DevicetoV716 creates a V716 CDevice, copies FWVersion, HostAddress, MacAddress, ModelName and SysName from the v2 device, and returns the new object. Its own comment says that every other property keeps its constructor value. That is right for a first conversion, but wrong for a caller that already has V716 devices and only wants fresh identification values. Such a caller must either replace its objects and lose their other properties, or repeat the five assignments in its own code.

The need is therefore a merge into an existing list, and it belongs here because this class decides which properties cross from v2 to V716. I add a public MergeDevicestoV716 that takes the v2 devices and a List of V716 devices. I also move the five assignments into a private CopyIdentification that both public methods call. If each method kept its own copy of the assignments, a sixth property added later could reach one method and miss the other.

The match key is MacAddress. Of the five properties, HostAddress and SysName can be reconfigured, FWVersion changes with an update, and ModelName is shared by every unit of a model. The MAC address is the only one that normally stays with the hardware. The present code assigns the v2 value to the V716 property unchanged, so a device converted earlier holds the same value as its v2 source, and a plain Equals is enough. I do not normalise letter case or separators. If V716 lists are also filled from another source that formats the address differently, those entries would not match, and that still has to be checked.

Take a V716 list with one device whose MacAddress is "M1", whose HostAddress is "H1", and which has some other property set by the caller. The v2 input has MacAddress "M1" and HostAddress "H2". Today DevicetoV716 returns a second object with "M1" and "H2", and its remaining properties are at their constructor values. With the merge, the list still has one entry, which is the same object. Its HostAddress is now "H2", and the caller's other property is untouched. If the v2 input has MacAddress "M2" instead, the list grows to two entries, and the new one equals what DevicetoV716 gives for that input.

A missing address needs care. If null or empty values counted as equal, two unrelated devices without an address would collapse into one entry, and the second would overwrite the first. I therefore skip the search when the address is null or has no characters, and the device is always added. The cost is that merging the same address-less device twice yields two entries. I accept that, because a visible duplicate is easier to put right than an overwritten device. Falling back to HostAddress would avoid the duplicate, but it could attach one device's values to another after an address change.

Duplicates follow from processing the input in order. If two v2 devices share "M1", the second one finds the entry that the first one matched or added, so the later values win. If the target list itself already holds two devices with "M1", Find returns the first and only that one is updated. A null entry in the v2 sequence fails with NullReferenceException when its MacAddress is read, in line with how DevicetoV716 treats null. Entries before it have already been merged by then. Nothing is removed from the list, because a device missing from the input may simply be switched off.

A test should pin down object identity for a matched device, the survival of a property outside the five, the addition of an unknown device, and two address-less devices giving two entries. It should also check that a target without a counterpart is unchanged, and that DevicetoV716 still copies all five values into a new object. The signature of DevicetoV716 stays as it is, so its callers need no change. The opening file comment has to mention the merge as well, because it describes what each method does.

@@ -1,9 +1,11 @@
 /*
  * Converts v2 device objects into the V716 object model. The device method builds a new V716
- * device and copies five identification properties across. The device-data method runs three
+ * device and copies five identification properties across. The merge method copies the same five
+ * into a list of V716 devices that the caller already holds. The device-data method runs three
  * converters in sequence: v2 to V23, V23 to V30, then V30 to V716. Each step's output is the next
  * step's input, and the app option and monochrome flag reach only the last step.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v2.DataObject;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -23,15 +25,11 @@
         /// <param name="_Device">変換前のデバイスデータ</param>
         public static DRADEVIO.bt.psa.v4.DataObjectV716.CDevice DevicetoV716(DRADEVIO.bt.psa.v2.DataObject.CDevice _Device)
         {
-            // Only these five properties are carried across; every other property of the new V716
+            // Only the five identification properties are carried; every other property of the new V716
             // device keeps its constructor value. A null _Device fails with NullReferenceException
             // on the first copy.
             DRADEVIO.bt.psa.v4.DataObjectV716.CDevice rtnDevice = new v4.DataObjectV716.CDevice();
-            rtnDevice.FWVersion = _Device.FWVersion;
-            rtnDevice.HostAddress = _Device.HostAddress;
-            rtnDevice.MacAddress = _Device.MacAddress;
-            rtnDevice.ModelName = _Device.ModelName;
-            rtnDevice.SysName = _Device.SysName;
+            CopyIdentification(_Device, rtnDevice);
             return rtnDevice;
         }
         /// <summary>
@@ -58,6 +56,47 @@
             return DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V30toV716.CConvertDevice.DataDatatoV716(Src1, oAppOption, IsMonochrome);
         }
 
+        /// <summary>
+        ///   デバイスデータ一覧 ⇒ 既存の V716 デバイス一覧への反映
+        /// </summary>
+        /// <param name="_Devices">変換前のデバイスデータ一覧</param>
+        /// <param name="_Targets">反映先の V716 デバイス一覧</param>
+        public static void MergeDevicestoV716(
+                                   IEnumerable<DRADEVIO.bt.psa.v2.DataObject.CDevice> _Devices
+                                 , List<DRADEVIO.bt.psa.v4.DataObjectV716.CDevice> _Targets)
+        {
+            foreach (DRADEVIO.bt.psa.v2.DataObject.CDevice device in _Devices)
+            {
+                // Devices without a MAC address cannot be told apart, so they are always added.
+                object mac = device.MacAddress;
+                bool hasMac = mac != null && mac.ToString().Length > 0;
+                DRADEVIO.bt.psa.v4.DataObjectV716.CDevice target =
+                    hasMac ? _Targets.Find(known => mac.Equals(known.MacAddress)) : null;
+                if (target == null)
+                {
+                    target = new v4.DataObjectV716.CDevice();
+                    _Targets.Add(target);
+                }
+                CopyIdentification(device, target);
+            }
+        }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        // The single place that decides which v2 properties reach a V716 device.
+        private static void CopyIdentification(
+                                   DRADEVIO.bt.psa.v2.DataObject.CDevice source
+                                 , DRADEVIO.bt.psa.v4.DataObjectV716.CDevice target)
+        {
+            target.FWVersion = source.FWVersion;
+            target.HostAddress = source.HostAddress;
+            target.MacAddress = source.MacAddress;
+            target.ModelName = source.ModelName;
+            target.SysName = source.SysName;
+        }
+
         #endregion
     }
 }
